The menu's public Populate always jumps back to the "Alunos enviados/a enviar" tab. If the user is on "Alunos recebidos" and the host reloads the menu, the user is moved to the other list and the received list is never refreshed. Populate should refresh whichever tab is currently chosen, and still open the sent tab on the first load. The two tab handlers also repeat the same colour, creation, hide and show logic with the teal value written out twice. This should become one shared tab-switching path so both tabs behave the same.

The menu has two clickable labels and a panel. Clicking `lblAlunosEnviados` paints that label teal (4, 119, 146) and the other gray. It then creates `myCtrlEnviar` if it does not exist yet, docks it to fill `pnlControl`, hides `myCtrlRecebidos` if that view exists, shows the sent view and calls its `Populate`. `lblAlunosRecebidos_Click` does the same thing in mirror image. The public `Populate` of the menu calls `lblAlunosEnviados_Click` directly. That gives the first load its colours and its sent view, but every later call does the same.

That last point is the weakness. `Populate` is the menu's only public entry point, and the host probably calls it whenever it wants fresh data. Take a user who has clicked "Alunos recebidos" so that view is visible. A call to `Populate` then runs the sent handler. The labels flip back to sent-teal and received-gray, `myCtrlRecebidos.Visible` becomes false, `myCtrlEnviar` is shown and populated, and the received list the user was looking at is never reloaded. So a refresh both moves the user and skips refreshing what they were reading.

The cause is that the control keeps no record of which tab is chosen. The only state is the two view fields, and both views stay alive once created, so whether a view exists says nothing about which one is selected. Visibility could stand in for it, but deriving the selection from `Visible` of a view that may still be null is fragile. I want an explicit selection state, set on every switch.

I will add a small private enumeration with the two tabs, `Enviados` and `Recebidos`. A field `abaAtual` starts at `Enviados`, which matches the designer's starting colours: the sent label begins teal and the received label begins gray. An enum reads better than a bool here and keeps the names tied to the two labels. It is private, so nothing outside the class depends on it.

With the state in place, the two handlers reduce to one routine, `MostrarAba`, which takes the tab to show. It records the tab and repaints both labels from that record. It lazily creates the chosen view through a helper that docks and adds it to `pnlControl`, then hides the other view if it exists. Finally it shows the chosen view and calls that view's own `Populate`. The handlers call it with their own tab. The menu's `Populate` calls it with `abaAtual`, so it refreshes the current tab instead of forcing the sent one.

Since the teal value appears twice in the handlers, I will move it into a static readonly colour next to a matching gray, with the comment that it is the panel border's teal. Painting then comes from one place, `PintarAbas`, which sets each label from a comparison with `abaAtual`, so the two labels can never both be teal or both be gray. The designer's `InitializeComponent` still spells the colour out. I leave it alone because it is designer code and its values agree with the constant.

I considered a shared interface or base class so one variable could hold "the chosen view" and call `Populate` on it. `ctrlEnviar` and `ctrlRecebidos` are defined elsewhere, though, and I should not change their types from here. They are probably unrelated apart from being controls, which the existing `pnlControl.Controls.Add` calls already rely on. So the routine uses plain `Gizmox.WebGUI.Forms.Control` variables for the common work of docking, hiding and showing. It calls `Populate` through the concrete field in one branch per tab. That branch is small and says plainly which view is being loaded.

I also considered keeping the sent handler as the entry point and adding a check inside it for the received tab. That would leave the duplicated handlers and the misleading call from `Populate` through a click handler with a fake sender. A routine that takes the tab as an argument is the honest shape for this and makes the entry points trivial.

The order of operations stays what it is today, because a view's `Populate` may depend on it. Colours are set first, then lazy creation, then hiding the other view, then showing the chosen one, and `Populate` comes last. The chosen view is already visible and in the panel when it loads its data. The comment about the other view possibly not existing yet stays true, so it moves with the null check. So does the comment that `Populate` runs on every switch and not only on creation.

Edge cases: the first call to the menu's `Populate` before any click has `abaAtual` equal to `Enviados`. It creates the sent view, paints teal and gray exactly as before, finds no received view to hide, and populates the sent list, so the first load is unchanged. Clicking the tab that is already chosen still repopulates it, as both handlers do today. Calling `Populate` twice in a row simply refreshes the same view twice. A call to `Populate` while `abaAtual` is `Recebidos` always finds `myCtrlRecebidos` already created, because the field is only set by a switch to that tab, but the routine handles creation in either case.

A worked example under the present lines: click "Alunos recebidos", then the host calls `Populate`. Afterwards `lblAlunosEnviados.BackColor` is the teal, `lblAlunosRecebidos.BackColor` is gray, the received view is hidden, and only `myCtrlEnviar.Populate` has run for that call. Under the new lines the same sequence leaves `abaAtual` at `Recebidos`. The received label is teal and the sent label gray, `myCtrlRecebidos` stays visible and has its `Populate` called again, and the sent view, if it exists, stays hidden and untouched.

A second example where nothing should change: a fresh menu, `Populate`, then a click on "Alunos recebidos", then a click on "Alunos enviados/a enviar". Both before and after, the sent view is created and populated on load. The received view is created on the first click and populated, with the sent view hidden. The second click hides the received view, shows the sent view and populates it again. The colours follow the clicks each time.

The header comment of the file says calling `Populate` from outside opens the sent view first, which becomes only partly true, so I will reword it. It will say that `Populate` refreshes the chosen tab, and that this is the sent tab until the received tab is clicked. The comment on the old `Populate` body about reusing the click handler goes away with that call. The handler names and the designer wiring stay exactly as they are, so the `Click` subscriptions in `InitializeComponent` keep working.

A test should pin down three things. First, a fresh `Populate` shows the sent view with the teal on its label. Second, after selecting the received tab, a `Populate` leaves the received view visible, the sent view hidden and the received label teal, and it reloads the received list rather than the sent one. Third, switching back and forth never leaves both labels the same colour and never shows both views at once.

@@ -2,7 +2,8 @@
  * Switches a panel between two child views: students sent or waiting to be sent, and students
  * received. Each view is created on its first click, added to pnlControl and then kept, so
  * switching only toggles Visible. Every switch calls the view's Populate so its data is reloaded.
- * Calling Populate from outside opens the sent view first.
+ * The chosen tab is remembered, so calling Populate from outside refreshes the tab currently
+ * shown; until the received tab is clicked that is the sent view.
  */
 #pragma warning disable 1591
 
@@ -11,11 +12,31 @@
     public class Menu : MilaLia.Core.Web.UserControlBase
     {
 		/// <summary>
+		/// The two tabs of the menu, one per label.
+		/// </summary>
+		private enum Aba
+		{
+			Enviados,
+			Recebidos
+		}
+
+		/// <summary>
+		/// The chosen tab takes the same teal as the panel border, and the other tab turns gray.
+		/// </summary>
+		private static readonly System.Drawing.Color CorAbaAtiva = System.Drawing.Color.FromArgb(4, 119, 146);
+		private static readonly System.Drawing.Color CorAbaInativa = System.Drawing.Color.Gray;
+
+		/// <summary>
 		/// Null until the sent tab is first chosen, then reused; the other view field follows the
 		/// same rule.
 		/// </summary>
 		private ctrlEnviar myCtrlEnviar;
 		private ctrlRecebidos myCtrlRecebidos;
+		/// <summary>
+		/// The tab shown last; it starts on the sent tab, matching the colours set in
+		/// InitializeComponent.
+		/// </summary>
+		private Aba abaAtual = Aba.Enviados;
 		private System.ComponentModel.IContainer components = null;
 
 		public Menu()
@@ -25,51 +46,80 @@
 
 		public void Populate()
 		{
-			// Reuses the click handler so the first load also sets the tab colours and creates the
-			// sent view.
-			lblAlunosEnviados_Click(lblAlunosEnviados, new System.EventArgs());
+			// Refreshes the tab currently chosen; before any click this is the sent tab, so the
+			// first load still sets the tab colours and creates the sent view.
+			MostrarAba(abaAtual);
 		}
 
 		private void lblAlunosEnviados_Click(object sender, System.EventArgs e)
 		{
-			// The chosen tab takes the same teal as the panel border, and the other tab turns
-			// gray.
-			lblAlunosEnviados.BackColor = System.Drawing.Color.FromArgb(4, 119, 146);
-			lblAlunosRecebidos.BackColor = System.Drawing.Color.Gray;
-
-			if (myCtrlEnviar == null)
-			{
-				myCtrlEnviar = new ctrlEnviar();
-				myCtrlEnviar.Dock = Gizmox.WebGUI.Forms.DockStyle.Fill;
-				pnlControl.Controls.Add(myCtrlEnviar);
+			MostrarAba(Aba.Enviados);
+		}
+
+		private void lblAlunosRecebidos_Click(object sender, System.EventArgs e)
+		{
+			MostrarAba(Aba.Recebidos);
+		}
+
+		/// <summary>
+		/// Selects a tab: paints the labels, creates its view on first use, hides the other view
+		/// and reloads the chosen one.
+		/// </summary>
+		private void MostrarAba(Aba aba)
+		{
+			abaAtual = aba;
+			PintarAbas();
+
+			Gizmox.WebGUI.Forms.Control vistaVisivel;
+			Gizmox.WebGUI.Forms.Control vistaOculta;
+			if (aba == Aba.Enviados)
+			{
+				if (myCtrlEnviar == null)
+				{
+					myCtrlEnviar = new ctrlEnviar();
+					AdicionarVista(myCtrlEnviar);
+				}
+				vistaVisivel = myCtrlEnviar;
+				vistaOculta = myCtrlRecebidos;
+			}
+			else
+			{
+				if (myCtrlRecebidos == null)
+				{
+					myCtrlRecebidos = new ctrlRecebidos();
+					AdicionarVista(myCtrlRecebidos);
+				}
+				vistaVisivel = myCtrlRecebidos;
+				vistaOculta = myCtrlEnviar;
 			}
 			// The other view may not exist yet, so it is hidden only when it has been created.
-			if (myCtrlRecebidos != null)
-			{
-				myCtrlRecebidos.Visible = false;
-			}
-			myCtrlEnviar.Visible = true;
+			if (vistaOculta != null)
+			{
+				vistaOculta.Visible = false;
+			}
+			vistaVisivel.Visible = true;
 			// Populate runs on every switch, not only on creation, so returning to a tab refreshes
 			// its list.
-			myCtrlEnviar.Populate();
-		}
-
-		private void lblAlunosRecebidos_Click(object sender, System.EventArgs e)
-		{
-			lblAlunosEnviados.BackColor = System.Drawing.Color.Gray;
-			lblAlunosRecebidos.BackColor = System.Drawing.Color.FromArgb(4, 119, 146);
-			if (myCtrlRecebidos == null)
-			{
-				myCtrlRecebidos = new ctrlRecebidos();
-				myCtrlRecebidos.Dock = Gizmox.WebGUI.Forms.DockStyle.Fill;
-				pnlControl.Controls.Add(myCtrlRecebidos);
-			}
-			if (myCtrlEnviar != null)
-			{
-				myCtrlEnviar.Visible = false;
-			}
-			myCtrlRecebidos.Visible = true;
-			myCtrlRecebidos.Populate();
+			if (aba == Aba.Enviados)
+			{
+				myCtrlEnviar.Populate();
+			}
+			else
+			{
+				myCtrlRecebidos.Populate();
+			}
+		}
+
+		private void PintarAbas()
+		{
+			lblAlunosEnviados.BackColor = abaAtual == Aba.Enviados ? CorAbaAtiva : CorAbaInativa;
+			lblAlunosRecebidos.BackColor = abaAtual == Aba.Recebidos ? CorAbaAtiva : CorAbaInativa;
+		}
+
+		private void AdicionarVista(Gizmox.WebGUI.Forms.Control vista)
+		{
+			vista.Dock = Gizmox.WebGUI.Forms.DockStyle.Fill;
+			pnlControl.Controls.Add(vista);
 		}
 
 		protected override void Dispose(bool disposing)
